Player updates and game actions take effect the moment they arrive from the network. A player update that comes in while no table is current never reaches any seats, yet the "OnSetPlayersDatas" message still goes out. An action that starts a longer transition cannot keep the rest of its own list from running at once.

Let the owner of the dispatcher pause these two kinds of event and later let them through, in arrival order with nothing lost. Unregistering should discard whatever is still waiting. Table payloads, and behaviour when nobody pauses, should stay as they are.

The dispatcher treats its incoming events in two different ways. A table payload is wrapped and handed to GameManager.TableNetworkDatas through AddNetworkData, so whoever consumes that data can probably choose when to look at it. Player updates and action lists have no such buffer. The player handler begins reading the "players" array as soon as it is called, and the action handler loops over the "acts" array and calls GameActionManager.Invoke for every entry before it returns.

That is fine while the client is ready, and awkward while it is not. The comment at the end of the player handler says that the message goes out even when no table is current. The update fills seats on the current table, so one that arrives too early has nowhere to put them, and listeners are still told that player data has been set. The action loop has a similar trouble: if the first entry begins something that takes time, the second and third are invoked straight after it, and nothing can ask them to wait.

What I want is a hold that the owner controls. GameNetworkController keeps a dispatcher in a private field and calls RegisterEvents on it, so the natural shape is a pair of public methods on the same object, HoldEvents and ReleaseEvents. I prefer this to an automatic rule such as waiting until a table is current. The dispatcher does not know when a table is fully set up, and an automatic rule would also change what happens today for everyone, because the message is deliberately sent even with no table. With an explicit hold, nothing changes until somebody asks for it.

Another choice would be to keep only the latest player update and drop the older ones, since each probably describes the seats afresh. I decide against it. Actions that sit between two updates may depend on the seats as they were at that moment, so both kinds belong in one queue, replayed strictly in arrival order. A single Queue of delegates does that without a second type to describe which kind of event each element is.

The unit of waiting matters for actions. If I queued a whole list as one element, an entry that calls HoldEvents halfway through could not stop its followers. So the loop hands over each entry separately. The per-entry work moves to its own method, which reads the type, fills the arguments and invokes, in the same sequence as now. The player handler keeps its registered name and passes the payload on to a method holding the former body.

Take an "acts" array with three entries of types "a", "b" and "c", where handling "a" wants a pause. Under the present lines Invoke is called with "a", "b" and "c" back to back. Under the new lines "a" is invoked directly, it calls HoldEvents, and "b" and "c" go into the queue, which then has a count of 2. When ReleaseEvents is called, "b" runs and then "c". If "b" itself calls HoldEvents again, the replay loop stops and "c" stays for the next release.

Now take a player update that arrives while no table is current, followed by a release once the table exists. At present the seats go unfilled and "OnSetPlayersDatas" is sent at once. With a hold in force, neither happens on arrival. On release the same payload is processed against the table that is current by then, and the message follows. The payload object has to survive until then; the table handler already wraps its payload for later use, so keeping a reference is probably safe, but it is worth checking that the network layer does not reuse these objects.

Re-entrancy needs care. A replayed handler may cause another event to be delivered, or may call ReleaseEvents itself. A flag marks a replay in progress, so a nested replay returns immediately and the outer loop goes on. Anything delivered during a replay joins the end of the queue and cannot overtake what is already there. When no hold is set, nothing is waiting and no replay is running, the handler is called directly, so a nested arrival in ordinary play still runs at once, as it does now.

Exceptions are the other delicate case. Each element leaves the queue before it runs, so a handler that throws during a replay is not tried again, and the exception reaches the caller. The flag is reset in a finally block. The elements behind it stay queued, and the next arrival or the next ReleaseEvents picks them up first, so order is kept and the dispatcher does not get stuck. Without a hold, an exception travels out of the handler just as before.

Unregister has to take part too. Events left over from a table that the player has abandoned must not be replayed onto the next one, so it clears the queue and ends the hold after removing the registrations. Ending the hold matters because the same instance can be registered again, and an old hold would silently keep back every player update and action from then on. If Unregister is called from inside a replay, the queue is empty afterwards and the loop simply ends.

I leave the table payloads out of the hold on purpose. They already go into a store of their own, and a second queue in front of it would only delay them. The consequence is that, during a hold, table data keeps accumulating while players and actions wait, and the owner has to allow for that when choosing where to pause. I say so in the header comment and extend the remark about the message so that it covers a held update. I also assume that the network calls its handlers on the same thread that calls the two new methods, and I add no locking.

Tests should pin down five things. Without a hold, actions are invoked during the handler call and in list order. With a hold, nothing is invoked and no message is sent until release, and then a mix of player updates and actions comes through in arrival order. A hold set by the first entry stops the rest of the same list, and a hold set during a replay stops that replay. After Unregister, a release invokes nothing. Table payloads reach AddNetworkData even during a hold.

@@ -3,13 +3,21 @@
  * routes share one handler that wraps the payload and queues it in the table network data. The
  * player update fills the seats and offline flags on the current table. Action lists are passed
  * one entry at a time to the action manager. Nothing arrives until RegisterEvents is called, and
- * Unregister drops every registration made under this instance.
+ * Unregister drops every registration made under this instance. Between HoldEvents and
+ * ReleaseEvents, player updates and action entries wait and are then replayed in the order they
+ * came. Table payloads are never held, because they are queued in the table network data anyway.
+ * Unregister also discards whatever is still waiting and ends the hold.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal class GameNetworkEventDispatcher
 {
+	// Player updates and single action entries that arrived during a hold, oldest first.
+	private readonly Queue<System.Action> _waitingEvents = new Queue<System.Action>();
+	private bool _isHolding;
+	private bool _isReplaying;
+
 	public GameNetworkEventDispatcher()
 	{
 	}
@@ -17,6 +25,10 @@
 	public void Unregister()
 	{
 		GameManager.Network.UnregisterEvents(this);
+
+		// Events of a table that was left must not be replayed onto the next one.
+		_waitingEvents.Clear();
+		_isHolding = false;
 	}
 
 	public void RegisterEvents()
@@ -35,7 +47,26 @@
 			OnGameActions);
 	}
 
+	// Keeps player updates and actions back until ReleaseEvents is called. An action may call
+	// this itself, and the remaining entries of its own list then wait as well.
+	public void HoldEvents()
+	{
+		_isHolding = true;
+	}
+
+	// Ends the hold and replays what has been waiting, in the order of arrival.
+	public void ReleaseEvents()
+	{
+		_isHolding = false;
+		ReplayWaitingEvents();
+	}
+
 	private void GameTable_OnUpdatePlayers(JsonObject data)
+	{
+		Deliver(UpdatePlayers, data);
+	}
+
+	private void UpdatePlayers(JsonObject data)
 	{
 		JsonArray player_datas = JsonObjectUtility.GetArray(data, "players");
 		if (player_datas != null)
@@ -77,6 +108,7 @@
 		}
 
 		// This message is sent even when the players array is missing or no table is current.
+		// For a held update it goes out on replay, not on arrival.
 		GameMessage m = new GameMessage("OnSetPlayersDatas");
 		GameManager.SendGameMessage(m);
 	}
@@ -88,11 +120,8 @@
 		{
 			foreach (JsonObject o in acts)
 			{
-				string type = JsonObjectUtility.Get<string>(o, "type");
-				GameDictData args = new GameDictData();
-				args.FillDatas(o);
-
-				GameActionManager.Invoke(type, args);
+				// Delivered one by one, so that an action can hold back the ones after it.
+				Deliver(InvokeAction, o);
 			}
 		}
 	}
@@ -105,4 +134,49 @@
 		ntd.DataType = JsonObjectUtility.Get<string>(data, "__route");
 		GameManager.TableNetworkDatas.AddNetworkData(ntd);
 	}
+
+	private void InvokeAction(JsonObject o)
+	{
+		string type = JsonObjectUtility.Get<string>(o, "type");
+		GameDictData args = new GameDictData();
+		args.FillDatas(o);
+
+		GameActionManager.Invoke(type, args);
+	}
+
+	private void Deliver(System.Action<JsonObject> handler, JsonObject data)
+	{
+		if (!_isHolding && !_isReplaying && _waitingEvents.Count == 0)
+		{
+			handler(data);
+			return;
+		}
+
+		// Older events go first, so a new one never overtakes those still waiting.
+		_waitingEvents.Enqueue(() => handler(data));
+		ReplayWaitingEvents();
+	}
+
+	private void ReplayWaitingEvents()
+	{
+		if (_isReplaying)
+		{
+			return;
+		}
+
+		_isReplaying = true;
+		try
+		{
+			// A replayed event may start a new hold, which leaves the rest waiting.
+			while (!_isHolding && _waitingEvents.Count > 0)
+			{
+				System.Action waitingEvent = _waitingEvents.Dequeue();
+				waitingEvent();
+			}
+		}
+		finally
+		{
+			_isReplaying = false;
+		}
+	}
 }
